The simple text properties of the Dublin Core schema (coverage, format and source) each carry their own copy of the same read steps and the same null-checked write steps, and the namespace set-up repeats the same fetch-and-set pair. The creator list spells out two nearly identical lookups that differ only in array type, and the contributor list goes through a needless temporary. Please bring this down so each rule is stated once and each property shows only what is particular to it. Callers must notice nothing: same values, same array types, same exception for null.

The three text properties, coverage, format and source, are the same code written out three times. Each getter fetches an XmpSimpleProperty by name into a local and returns its Value. Each setter rejects null with an ArgumentNullException, fetches the same property again and calls SetValue. The only things that differ are the property name string and the name of the local variable.

That has a practical cost. The name literal stands twice in every property, once in the getter and once in the setter. If somebody copies the block for another property and changes only one of the two, the code still compiles, and the property reads one entry while writing another. The null rule also exists in three copies, so any later decision about it has to be made three times.

I want two small private methods, GetSimpleValue and SetSimpleValue, that hold the shared steps. Each property then consists of one line for reading and one for writing, with its name next to the call. The literal is still there twice, but on two adjacent lines, where a mismatch is easy to spot.

I could put a constant in each property instead, or a set of name constants at the top of the class. That would fix the doubled literal but leave the fetch, the null check and the SetValue call repeated. The repetition of steps is the larger problem, so I prefer methods. I could also move the methods up into the base schema class, where other schemas could probably use them. That would widen the change beyond this class and would need a check of how those schemas treat null, so I keep them private here.

The order inside the setter matters and I keep it. Today the null check runs before GetSimpleProperty is called. GetSimpleProperty may well create the entry when it is absent, which I have not confirmed, so fetching first could leave an empty entry behind after a rejected assignment. SetSimpleValue therefore checks first and fetches second, and I put a short comment there so nobody swaps the two.

The exception must also look the same. The setters throw ArgumentNullException with the parameter name "value", which in a setter is the implicit parameter. I name the second parameter of SetSimpleValue value as well, so the string "value" remains correct where it now stands. The one difference is an extra frame in the stack trace, which no caller should depend on.

Take an assignment of null to Coverage. Under the present lines the condition value == null is true, and an ArgumentNullException with ParamName "value" is thrown before anything is fetched. Under the new lines the setter calls SetSimpleValue("coverage", null), the same condition is true, and the same exception with the same ParamName comes out, again before any fetch. With "image/png" assigned to Format, both versions skip the throw, fetch "format" and pass "image/png" to SetValue. An empty string is not null, so it passes the check in both versions too.

The creator getter has a different kind of repetition. It declares returnValue, then branches on whether XmlData.InnerXml contains "creator", and each branch makes the same GetArrayPropertyUsingXPath call with the same name. Only the last argument varies: Bag when the text is found, Seq when it is not. The reader has to compare two long calls to learn that a single argument is being chosen. I make it one call whose second argument is a conditional expression, and I say in a comment which case gives which type.

With inner XML that contains dc:creator, the present code takes the first branch and asks for a Bag; the new expression yields Bag and makes the same request. With inner XML that has no such text, both ask for a Seq. In each version InnerXml is read once, before the array lookup, so the decision is based on the same state of the document.

The test for "creator" is a plain substring search, so it also matches when that word occurs in some unrelated text value. That is a loose test, and one could argue for looking up the element properly. But tightening it would change which array type some documents get, and that is a behaviour change rather than a clean-up. I leave the condition exactly as it is and only stop duplicating what follows it.

The contributor getter stores its result in returnValue, leaves a blank line and returns it. The local adds nothing, so I return the call directly with the same "contributor" name and the same Bag type. The result is the same array from the same request, and the getter takes the same one-line form as the text properties.

CreateEntity ends with the same fetch and SetValue pair for "xmlns:dc". It can use SetSimpleValue as well, after the base call as now. This path gains a null check it does not have today. SchemaUri is the schema's own namespace address, so it should never be null and the check should have no effect there. If it ever did become null, failing at once with a clear exception would be reasonable for a namespace declaration.

No public signature moves. The properties keep their names, types and accessors, and both new methods are private, so code that uses the schema should compile and behave as before. One thing to confirm when building is that the base class has no accessible member with either helper name, since the compiler would then warn about hiding. The using directive for System is still needed for ArgumentNullException.

Tests should fix the behaviour rather than the shape. For each of the three text properties, I would assign a distinct value and read all three back, which catches a crossed name. I would assign null to each and check both the exception type and its ParamName, and then check that the earlier value is still there. For creators, one document that already has the element and one that does not should show Bag and Seq respectively. A freshly created schema should still carry its dc namespace declaration.

@@ -42,12 +42,7 @@
         /// </summary>
         public XmpArray Contributors
         {
-            get
-            {
-                XmpArray returnValue = GetArrayPropertyUsingXPath("contributor", XmpArrayType.Bag);
-
-                return returnValue;
-            }
+            get { return GetArrayPropertyUsingXPath("contributor", XmpArrayType.Bag); }
         }
 
         /// <summary>
@@ -55,22 +50,8 @@
         /// </summary>
         public string Coverage
         {
-            get
-            {
-                XmpSimpleProperty coverageProperty = GetSimpleProperty("coverage");
-
-                return coverageProperty.Value;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                XmpSimpleProperty coverageProperty = GetSimpleProperty("coverage");
-                coverageProperty.SetValue(value);
-            }
+            get { return GetSimpleValue("coverage"); }
+            set { SetSimpleValue("coverage", value); }
         }
 
         /// <summary>
@@ -87,19 +68,12 @@
         {
             get
             {
-                XmpArray returnValue;
                 const string propertyName = "creator";
 
-                if (XmlData.InnerXml.Contains(propertyName))
-                {
-                    returnValue = GetArrayPropertyUsingXPath(propertyName, XmpArrayType.Bag);
-                }
-                else
-                {
-                    returnValue = GetArrayPropertyUsingXPath(propertyName, XmpArrayType.Seq);
-                }
-
-                return returnValue;
+                // The array is a bag when the XML already mentions the property, a sequence otherwise.
+                return GetArrayPropertyUsingXPath(
+                    propertyName,
+                    XmlData.InnerXml.Contains(propertyName) ? XmpArrayType.Bag : XmpArrayType.Seq);
             }
         }
 
@@ -136,22 +110,8 @@
         /// </summary>
         public string Format
         {
-            get
-            {
-                XmpSimpleProperty formatProperty = GetSimpleProperty("format");
-
-                return formatProperty.Value;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                XmpSimpleProperty formatProperty = GetSimpleProperty("format");
-                formatProperty.SetValue(value);
-            }
+            get { return GetSimpleValue("format"); }
+            set { SetSimpleValue("format", value); }
         }
 
         /// <summary>
@@ -192,22 +152,8 @@
         /// </summary>
         public string Source
         {
-            get
-            {
-                XmpSimpleProperty sourceProperty = GetSimpleProperty("source");
-
-                return sourceProperty.Value;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                XmpSimpleProperty sourceProperty = GetSimpleProperty("source");
-                sourceProperty.SetValue(value);
-            }
+            get { return GetSimpleValue("source"); }
+            set { SetSimpleValue("source", value); }
         }
 
         /// <summary>
@@ -248,6 +194,37 @@
 
         #endregion
 
+        #region Simple property helpers
+
+        /// <summary>
+        /// Gets the value of the simple property with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, as GetSimpleProperty expects it.</param>
+        /// <returns>The value held by the property.</returns>
+        private string GetSimpleValue(string propertyName)
+        {
+            return GetSimpleProperty(propertyName).Value;
+        }
+
+        /// <summary>
+        /// Sets the value of the simple property with the given name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, as GetSimpleProperty expects it.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        private void SetSimpleValue(string propertyName, string value)
+        {
+            // Check before the property is fetched, so that a rejected value touches nothing.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            GetSimpleProperty(propertyName).SetValue(value);
+        }
+
+        #endregion
+
 
         protected internal DublinCoreSchema(XmpMetadata xml)
             : base(xml)
@@ -258,8 +235,7 @@
         {
             base.CreateEntity();
 
-            XmpSimpleProperty nameSpace = GetSimpleProperty("xmlns:dc");
-            nameSpace.SetValue(SchemaUri);
+            SetSimpleValue("xmlns:dc", SchemaUri);
         }
     }
 }
